Rows in an ordered grid can be moved with the keyboard or buttons only one place at a time. Sending a row to the very top or bottom of a long list means repeating that step or dragging the row with the mouse. Let a form send the selected row straight to the first or last place. The rows it passes should keep their relative order and close up by one, and the selection should follow the moved row. Nothing should happen when there is nowhere to go. Single steps and mouse dragging must keep working as they do now.

The order of the rows in this grid is data: each row carries a decimal in the column that m_Order names. Code that wants to move the selected row has a step to a neighbour, as in the call to ChangeSelectedRowOrder with rowIndex + 1. That step ends both rows' edits and selects rowToMoveIndex. It is fine for a nudge but clumsy for a long trip, since a form has to repeat it once per place.

The need is real for the forms that use this class. I know the complex router form sets Order to "Priority" and offers the up and down steps, so priority there is exactly the kind of thing an operator wants to push to the front. With twenty records, bringing the last one to the top takes nineteen steps.

The arithmetic for a longer move already exists, but only inside the mouse release handler. It reads the target value from the row under the pointer, gathers every row whose value lies between the dragged one and the target, shifts those by one and gives the target value to m_MoveRow. Nothing in that arithmetic depends on the mouse. It is merely tied to the m_MoveRow field, so no other method can use it.

The cheapest idea is to loop the single step until the row reaches the end. I don't like it. Going from index 3 to 0 takes three rounds, each ending edits on two rows and setting the selection again, so the selected row is reported in places where it never comes to rest. If selection drives a dependent parameter, that probably means extra refreshes for nothing. One range shift touches each affected row once.

Another idea is to give the moved row a value below the smallest or above the largest and leave the others alone. That is even shorter, but it leaves gaps and can go negative, while the drag code keeps the set of values dense when it starts dense. Having two ways of moving rows that number them differently would be awkward, so I want the same numbering as a drag.

So I split the handler at the point where it knows both rows. The handler keeps its mouse checks and its reset of m_Moving, then calls a private MoveRow with the dragged row and the row it was dropped on, and clears m_MoveRow afterwards. MoveRow holds the arithmetic, with the moved row as a parameter. Its original value is read once into source, before anything is written, so every comparison uses the same number the old expression gave.

Take values 0, 1, 2, 3, 4 with the row at index 3 selected. Today one step up can only trade it with its neighbour, and the drag path turns 0, 1, 2 into 1, 2, 3 and the dragged 3 into 0 when it is dropped on the first row. With the new ChangeSelectedRowOrderTop the source is 3 and the target 0, so the same branch runs and gives the same result, leaving 4 untouched.

For the bottom, take the row at index 1 in the same list. The source is 1 and the target 4, so the other branch runs: 2, 3 and 4 become 1, 2 and 3, and the selected row becomes 4. The row with 0 lies outside the range and keeps its value. The moved row is then last, and the selection is set to index 4, as the single step selects the index it moved to.

The limits need care. At the top, an index of 0 means the row is there already and -1 means nothing is selected, so rowIndex <= 0 covers both. At the bottom, I compare with GetRowsCount() - 1 and also reject a negative index. An empty grid gives a last index of -1 and is refused by the same test, and a single row gives 0 and is refused too.

MoveRow looks the column up by name, which would throw if Order named a column the table lacks. A drag already carries that risk, but a button should be harmless, so the shared helper MoveSelectedRow first checks that the parameter is there, that m_Order is set and that the column exists. It also stops when either row is missing. Like the drag, it still expects decimals in the column, and a cast fails otherwise.

Equal values deserve a thought. If the selected row and the end row both hold 0, the branch for moving down runs, because source is not greater than target. The other rows holding 0 would then drop to -1 while the selected row keeps 0, which is wrong for a move to the top. I make the helper return in that case, since the values give no order between the two rows. The drag path doesn't get this guard, because its results are meant to stay as they are.

A partial tie still works. With 0, 0, 1 and the last row sent to the top, the target is 0, both zeros become 1 and the moved row becomes 0, so it ends up first. Gaps are fine as well: 0, 3, 7 with the last row going to the top gives 1, 4 and 0 for the same rows. The gap survives, but the order is right and no values collide.

First and last here mean the places the grid displays, which is also how the single step and the drop choose their target. If the grid is sorted in descending order by the same column, the top row holds the largest value and the other branch handles it. If it is sorted by some other column, the selection may land on a different row; the neighbour step shares that assumption, so I leave it. One small point in the drop handler is that m_MoveRow is now cleared whenever MoveRow returns. The early return ahead of the writing loop probably guards an empty collection, which can't arise while the moved row is among the grid's rows, because its own value always lies in the range.

Tests should pin the two walks above, with all five resulting values and the selected index. They should also confirm that nothing is written when the row is already at the requested end, when nothing is selected, when Order is unset or names an unknown column, and when the two end values are equal. A drag of 3 onto 1 in the five-row list should still give 0, 2, 3, 1, 4 in the original row sequence, which guards the split. It is also worth checking against the real grid that the selection settles on the moved row after the view re-sorts.

@@ -456,6 +456,33 @@
             ChangeSelectedRowOrder(rowIndex, rowIndex + 1);
         }
 
+        /// <summary>
+        /// Moves the selected row to the first place. The rows that were above it keep their
+        /// relative order and move one place down.
+        /// </summary>
+        public void ChangeSelectedRowOrderTop()
+        {
+            // A SelectedRow of 0 (top) or -1 (none) cannot move up.
+            int rowIndex = m_Grid.SelectedRow;
+            if (rowIndex <= 0)
+                return; // nothing changed
+
+            MoveSelectedRow(0);
+        }
+        /// <summary>
+        /// Moves the selected row to the last place. The rows that were below it keep their
+        /// relative order and move one place up.
+        /// </summary>
+        public void ChangeSelectedRowOrderBottom()
+        {
+            int rowIndex = m_Grid.SelectedRow;
+            int lastIndex = m_Grid.GetRowsCount() - 1;
+            if (rowIndex < 0 || rowIndex >= lastIndex)
+                return; // nothing changed
+
+            MoveSelectedRow(lastIndex);
+        }
+
         // insert in the end and move the new row ahead of the selected row
         public void InsertAheadSelectedRow(string key)
         {
@@ -501,6 +528,39 @@
             rowToMove.EndEdit();
 
             m_Grid.SetSelectedRow(rowToMoveIndex);
+        }
+        /// <summary>
+        /// Moves the selected row to the place of the row at targetIndex, shifting the rows in
+        /// between by one, and then selects targetIndex so the selection follows the moved row. A
+        /// missing parameter, Order column or row makes it a no-op.
+        /// </summary>
+        private void MoveSelectedRow(int targetIndex)
+        {
+            DataView nPar = GetNeededPar(m_Par);
+            if (nPar == null)
+                return;
+
+            if (m_Order == null)
+                return;
+            if (nPar.Table.Columns.IndexOf(m_Order) == -1)
+                return;
+
+            DataRow selectedRow = m_Grid.GetSelectedRow();
+            if (selectedRow == null)
+                return;
+
+            DataRow targetRow = m_Grid.GetRow(targetIndex);
+            if (targetRow == null)
+                return;
+
+            // Equal values define no order between the two rows, so there is no direction to
+            // shift the others in.
+            if ((decimal)selectedRow[m_Order] == (decimal)targetRow[m_Order])
+                return;
+
+            MoveRow(selectedRow, targetRow);
+
+            m_Grid.SetSelectedRow(targetIndex);
         }
         /// <summary>
         /// The new row's order value is the grid's last row value plus one, so a last value of 7
@@ -804,19 +864,31 @@
             }
             m_Moving = false;
 
-            decimal target = (decimal)row[m_Order];
+            MoveRow(m_MoveRow, row);
+            m_MoveRow = null;
+        }
+
+        /// <summary>
+        /// Gives movedRow the order value of targetRow and shifts the grid rows between them by
+        /// one. Shared by the mouse drop and by MoveSelectedRow; m_Order must name a decimal
+        /// column.
+        /// </summary>
+        private void MoveRow(DataRow movedRow, DataRow targetRow)
+        {
+            decimal target = (decimal)targetRow[m_Order];
+            decimal source = (decimal)movedRow[m_Order];
             List<DataRow> changedRows = new List<DataRow>();
             DataRow[] rows = m_Grid.GetRows();
 
-            // Dragging up: rows from the target value to the dragged value move one place later
-            // (+1), and the dragged row takes the target value. Example: with values 0..4,
-            // dragging 3 onto 1 turns 1,2 into 2,3 and 3 into 1.
-            if ((decimal)m_MoveRow[m_Order] > target)
+            // Moving up: rows from the target value to the moved value move one place later
+            // (+1), and the moved row takes the target value. Example: with values 0..4,
+            // moving 3 onto 1 turns 1,2 into 2,3 and 3 into 1.
+            if (source > target)
             {
                 foreach (DataRow dataRow in rows)
                 {
                     if ((decimal)dataRow[m_Order] >= target
-                        && (decimal)dataRow[m_Order] <= (decimal)m_MoveRow[m_Order])
+                        && (decimal)dataRow[m_Order] <= source)
                     {
                         changedRows.Add(dataRow);
                     }
@@ -825,7 +897,7 @@
                     return;
                 foreach (DataRow dataRow in changedRows)
                 {
-                    if (dataRow == m_MoveRow)
+                    if (dataRow == movedRow)
                         dataRow[m_Order] = target;
                     else
                         dataRow[m_Order] = (decimal)dataRow[m_Order] + (decimal)1;
@@ -833,11 +905,11 @@
             }
             else
             {
-                // Dragging down mirrors this: values from the dragged one up to the target drop by
-                // one. Example: dragging 1 onto 3 turns 2,3 into 1,2 and 1 into 3.
+                // Moving down mirrors this: values from the moved one up to the target drop by
+                // one. Example: moving 1 onto 3 turns 2,3 into 1,2 and 1 into 3.
                 foreach (DataRow dataRow in rows)
                 {
-                    if ((decimal)dataRow[m_Order] >= (decimal)m_MoveRow[m_Order]
+                    if ((decimal)dataRow[m_Order] >= source
                         && (decimal)dataRow[m_Order] <= target)
                     {
                         changedRows.Add(dataRow);
@@ -847,7 +919,7 @@
                     return;
                 foreach (DataRow dataRow in changedRows)
                 {
-                    if (dataRow == m_MoveRow)
+                    if (dataRow == movedRow)
                         dataRow[m_Order] = target;
                     else
                         dataRow[m_Order] = (decimal)dataRow[m_Order] - (decimal)1;
@@ -858,7 +930,6 @@
             {
                 dataRow.EndEdit();
             }
-            m_MoveRow = null;
         }
 
         private void m_Grid_MouseDown(object sender, MouseEventArgs e)
